The quiz keeps its questions and their right answers in two separate parallel tables. The answer index also counts from a different origin than the question rows, because the question text sits at position 0. Adding, reordering or editing a question means keeping both tables in step by hand, which is easy to get wrong. Each question should carry its own options and right answer, and the quiz should behave exactly as it does today.

Today each entry of Questions is a flat string array with the question text at [0] and the options after it. Answers is a separate int array, matched by position, and its values are zero-based among the options only. The doc comment on Answers has to explain that 1 for the second question means Questions[1][2]. The constructor carries the same offset. It sizes options[i] as Questions[i].Length - 1, loops j from 1 and stores into options[i][j - 1], with a comment saying the slots line up with Answers rather than with the question arrays. Submit then indexes options[i][Answers[i]]. The layout of the data forces this off-by-one bookkeeping in three spots, and nothing ties a question to its answer except counting rows.

The cleanest fix is a small nested Question type. It holds the text, the options array and the answer index. Its constructor takes text, answer, params options, so each row of the table still reads on one line, with the right index next to the question it belongs to. I considered keeping the flat arrays and only tidying the loop, but that leaves the parallel Answers table, and that table is the real hazard. Moving or inserting a question there silently shifts every later answer. I also considered marking the right option inside the strings. That would mean parsing display text, which is worse than a plain field.

With options separated from the text, both the options array and the option index start at 0, so the option loop runs j from 0 to item.Options.Length and stores into options[i][j] directly. The comment about slot j-1 no longer applies and goes away. The GroupName comment stays, since that concern is unchanged. Submit reads Questions[i].Answer instead of Answers[i]. The answer values carry over unchanged: 0, 1, 2, 1, 0, 2, 1, 0, 2, 1, each now written on its own question's row. Everything is private to the window, so no caller is affected, and the texts shown, the group names and the pass rule are all unchanged.

Take the third question as an example. Today Answers[2] is 2, and the button at options[2][2] was built from Questions[2][3], "强行扮演现实中不可能的动作，不给对方回应机会". Under the new layout its Answer is 2 and options[2][2] is built from Options[2], which is the same string. So checking that option still passes that question. For the first question, Answer 0 maps to "IC 是角色内，OOC 是角色外" under both layouts. Leaving a question unanswered still counts as wrong, because the IsChecked != true test is kept.

A test should pin down that each question's Answer is below its Options.Length. That invariant used to live only in a comment. It should also check that checking exactly the keyed option for all ten questions yields a passing submit, and that leaving any one unchecked reports one wrong answer.

@@ -5,25 +5,31 @@
 namespace QuareVo {
     // Whitelist quiz on SoltanorRules.json: DialogResult is true only when all 10 answers are right.
     internal sealed class WpfRuleQuiz : Window {
-        // { question, option, option, ... } with the index of the right option in Answers.
-        static readonly string[][] Questions = {
-            new[] { "IC 和 OOC 分别指什么？", "IC 是角色内，OOC 是角色外", "IC 是角色外，OOC 是角色内", "都是管理员指令" },
-            new[] { "在直播或语音群里得知对方角色的藏身处，然后在游戏里直接去找他，这属于？", "正常扮演", "Metagaming（把角色外信息带进角色内）", "NLR" },
-            new[] { "下列哪一项属于 Powergaming？", "进入剧情前先观察", "在 OOC 频道交流", "强行扮演现实中不可能的动作，不给对方回应机会", "给对方留出回应的空间" },
-            new[] { "角色被击倒复活后，按照新生规则（NLR）应当？", "立刻回到现场报复", "不记得击倒前的事件，15 分钟内不返回死亡现场", "把经过告诉朋友让他们去报仇" },
-            new[] { "没有任何角色内起因就攻击、击倒其他角色，这属于？", "RDM（恶意杀人）", "VDM（开车撞人）", "正常冲突" },
-            new[] { "把车辆当作武器随意撞击玩家，这属于？", "Metagaming", "正常驾驶", "VDM（开车撞人）" },
-            new[] { "使用外挂或修改器会受到什么处理？", "口头警告", "永久封禁", "没有处理" },
-            new[] { "发现游戏漏洞时应该怎么做？", "私下报告管理员", "利用漏洞赚钱", "发到群里让大家一起用" },
-            new[] { "关于账号，下列说法正确的是？", "可以借给朋友使用", "可以用现实货币出售账号或物品", "账号仅限本人使用，禁止现实货币交易" },
-            new[] { "进入其他玩家正在进行的剧情时，应当？", "直接打断对方", "先观察，给对方回应的空间", "在语音里辱骂对方" }
+        sealed class Question {
+            public readonly string Text;
+            public readonly string[] Options;
+            // Zero-based index into Options of the right option; must be below Options.Length.
+            public readonly int Answer;
+
+            public Question(string text, int answer, params string[] options) {
+                Text = text;
+                Answer = answer;
+                Options = options;
+            }
+        }
+
+        static readonly Question[] Questions = {
+            new Question("IC 和 OOC 分别指什么？", 0, "IC 是角色内，OOC 是角色外", "IC 是角色外，OOC 是角色内", "都是管理员指令"),
+            new Question("在直播或语音群里得知对方角色的藏身处，然后在游戏里直接去找他，这属于？", 1, "正常扮演", "Metagaming（把角色外信息带进角色内）", "NLR"),
+            new Question("下列哪一项属于 Powergaming？", 2, "进入剧情前先观察", "在 OOC 频道交流", "强行扮演现实中不可能的动作，不给对方回应机会", "给对方留出回应的空间"),
+            new Question("角色被击倒复活后，按照新生规则（NLR）应当？", 1, "立刻回到现场报复", "不记得击倒前的事件，15 分钟内不返回死亡现场", "把经过告诉朋友让他们去报仇"),
+            new Question("没有任何角色内起因就攻击、击倒其他角色，这属于？", 0, "RDM（恶意杀人）", "VDM（开车撞人）", "正常冲突"),
+            new Question("把车辆当作武器随意撞击玩家，这属于？", 2, "Metagaming", "正常驾驶", "VDM（开车撞人）"),
+            new Question("使用外挂或修改器会受到什么处理？", 1, "口头警告", "永久封禁", "没有处理"),
+            new Question("发现游戏漏洞时应该怎么做？", 0, "私下报告管理员", "利用漏洞赚钱", "发到群里让大家一起用"),
+            new Question("关于账号，下列说法正确的是？", 2, "可以借给朋友使用", "可以用现实货币出售账号或物品", "账号仅限本人使用，禁止现实货币交易"),
+            new Question("进入其他玩家正在进行的剧情时，应当？", 1, "直接打断对方", "先观察，给对方回应的空间", "在语音里辱骂对方")
         };
-        /// <summary>
-        /// Each value is a zero-based index among the options only, not counting the question text
-        /// at [0]. For example, 1 for the second question means Questions[1][2]. There must be one
-        /// entry per question, each below that question's option count.
-        /// </summary>
-        static readonly int[] Answers = { 0, 1, 2, 1, 0, 2, 1, 0, 2, 1 };
 
         readonly RadioButton[][] options = new RadioButton[Questions.Length][];
         readonly TextBlock result;
@@ -39,21 +45,20 @@
             Grid.SetRow(scroller, 1);
             root.Children.Add(scroller);
             for (int i = 0; i < Questions.Length; i++) {
-                TextBlock question = SoltanorWindowSkin.Text((i + 1) + ". " + Questions[i][0], 14, Brushes.White, true);
+                Question item = Questions[i];
+                TextBlock question = SoltanorWindowSkin.Text((i + 1) + ". " + item.Text, 14, Brushes.White, true);
                 question.Margin = new Thickness(0, i == 0 ? 4 : 18, 0, 8);
                 list.Children.Add(question);
-                // Slot j-1 holds Questions[i][j], so options lines up with Answers rather than
-                // with the question arrays.
-                options[i] = new RadioButton[Questions[i].Length - 1];
-                for (int j = 1; j < Questions[i].Length; j++) {
+                options[i] = new RadioButton[item.Options.Length];
+                for (int j = 0; j < item.Options.Length; j++) {
                     // Each question needs its own GroupName. All buttons share one StackPanel
                     // parent, so without it WPF would make every option in the quiz a single
                     // exclusive group.
                     RadioButton option = new RadioButton {
-                        Content = Questions[i][j], GroupName = "q" + i, FontSize = 13,
+                        Content = item.Options[j], GroupName = "q" + i, FontSize = 13,
                         Foreground = SoltanorWindowSkin.Color("#DFE9FA"), Margin = new Thickness(14, 3, 0, 3)
                     };
-                    options[i][j - 1] = option;
+                    options[i][j] = option;
                     list.Children.Add(option);
                 }
             }
@@ -76,7 +81,7 @@
             // IsChecked is a nullable bool, so != true counts an unanswered question as wrong, as
             // well as a wrong pick.
             for (int i = 0; i < Questions.Length; i++)
-                if (options[i][Answers[i]].IsChecked != true) wrong++;
+                if (options[i][Questions[i].Answer].IsChecked != true) wrong++;
             if (wrong == 0) {
                 // Setting DialogResult closes the window, and it is only valid when the quiz was
                 // opened with ShowDialog.
